The session search box can start a search with Enter, but there is no quick way to drop one: the user has to delete the text by hand and press Enter again. Pressing Escape while the box holds text should empty it and reload the sessions without that text, and the key press should go no further. In an empty box, Escape should behave as it does today.

The header comment sums up the present behaviour: on key up, Up and Down are swallowed, and Enter pushes the Text binding to its source and awaits ReloadCurrentDataSources on the DataContext. Escape has no part in that, and OnAttached subscribes only to PreviewKeyUp, so this behaviour does nothing on any key press. Getting back to the unfiltered list therefore takes two steps, emptying the box and then pressing Enter.

The obvious place for Escape would be the existing key up handler, but I want it on key down. A dialog's cancel button reacts to Escape when it is pressed, so clearing on release could come after the window has already begun to close. There is also the box's context menu: if Escape dismisses it, the release may land in the box once focus returns, and a key up handler would then wipe text the user meant to keep. A separate PreviewKeyDown handler avoids both, and lets me mark the press handled before anything further down the route acts on it. It has to be unsubscribed in OnDetaching alongside the existing one.

Inside the handler the order matters. I empty the box with Clear, which leaves the binding on Text in place, and then call ForceBindingUpdate, so the source holds the empty text before the reload starts, even if the binding normally updates only on lost focus. Handled is set before the await, because the event carries on routing as soon as an async void handler yields. The reload uses the same type check on the DataContext that the header describes for Enter; with any other DataContext the box is still cleared and the source updated, but nothing is reloaded. That check is short enough to repeat rather than pull the Enter path into this change.

Take a box containing "error 42". Today pressing Escape leaves all eight characters there and triggers no reload from this behaviour. With the new handler the text becomes empty, the binding source receives the empty string, the press is marked handled and ReloadCurrentDataSources runs once. If the box is already empty, the length check returns first, so the press stays unhandled and a surrounding dialog can still close on it. A box holding a single space counts as having text and is cleared. Holding Escape down clears on the first press, and the repeats then find an empty box and pass through, which I accept as the same thing as pressing it twice.

A test should pin down the non-empty case, checking that the source is already empty when the reload is called and that it is called exactly once. It should also check that Escape in an empty box leaves Handled false with no reload, that other keys going down change nothing, and that a detached behaviour no longer reacts. How the view model treats an empty search text still has to be checked; it probably means no filter.

@@ -3,6 +3,8 @@
  * Text binding to its source, marks the key handled, and moves the caret to the end of a
  * PART_EditableTextBox child. It then awaits ReloadCurrentDataSources on the DataContext, if that
  * is an IDataSourceSessionSummariesViewModel.
+ * On key down, Escape clears a box that holds text, pushes the empty text to the binding source and
+ * reloads in the same way. In an empty box Escape is left alone.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -24,12 +26,14 @@
     protected override void OnAttached()
     {
         base.OnAttached();
+        AssociatedObject.PreviewKeyDown += HandleAssociatedObjectPreviewKeyDown;
         AssociatedObject.PreviewKeyUp += HandleAssociatedObjectPreviewKeyUp;
     }
 
     protected override void OnDetaching()
     {
         base.OnDetaching();
+        AssociatedObject.PreviewKeyDown -= HandleAssociatedObjectPreviewKeyDown;
         AssociatedObject.PreviewKeyUp -= HandleAssociatedObjectPreviewKeyUp;
     }
 
@@ -44,6 +48,31 @@
         // and UpdateSource throws.
         var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty)!;
         bindingExpression.UpdateSource();
+    }
+
+    /// <summary>
+    /// Escape is handled on key down, because a dialog's cancel button reacts to the press and not
+    /// to the release.
+    /// </summary>
+    private async void HandleAssociatedObjectPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        var textBox = (TextBox)sender;
+
+        // An empty box has no search to drop, so Escape goes on to whatever else handles it.
+        if (e.Key != Key.Escape || textBox.Text.Length == 0)
+        {
+            return;
+        }
+
+        // The source must hold the empty text before the reload below runs.
+        textBox.Clear();
+        ForceBindingUpdate(sender);
+        e.Handled = true;
+
+        if (textBox.DataContext is IDataSourceSessionSummariesViewModel viewModel)
+        {
+            await viewModel.ReloadCurrentDataSources();
+        }
     }
 
     /// <summary>
